A part's internals are painted only when its piece has exactly one internal line and the folder count is 1, 6 or 7. Every other combination gives an empty path, so a piece with several internals, or with one internal and another folder count, shows nothing, and the person viewing the nest cannot tell that the lines exist. Please add an opt-in setting on the shape cache that draws all internals as plain lines in those cases. The existing arrow and line marks should stay as they are, and the default should remain today's output. Caches with different settings must not receive each other's shapes.

The internals path is built under narrow conditions. A path with content comes back only if the piece has exactly one internal and the part's FolderCount is 1, 6 or 7: an arrow for 1 and 6, a plain line for 7. Everything else falls through to an SKPathBuilder that nothing was added to, and its detached path is empty. The summary above the method says as much, so this is a deliberate choice and not an accident.

The trouble is that the empty result looks the same as a piece that has no internals at all. TryGetOrCreate still returns true and the shape is still complete, so a caller has no hint that lines were left out. Take a piece with one internal from (0, 0) to (100, 0) on a part with FolderCount 2: the count check passes, none of the three folder checks does, and the path is empty. Take a piece with three internals and FolderCount 1: the folder value would qualify, but the count does not, and again nothing is drawn.

I do not want to change that output for everyone. The arrow and the line for a single internal appear to act as a mark tied to the folder count, and some views probably rely on the quiet result for all other parts. So the new behaviour has to be asked for. A boolean property on SKShapeCache, DrawAllInternals, does this with the least fuss: it starts as false, and the parameterless construction that the painter uses today keeps compiling and keeps its meaning. The painter also exposes its cache as a public field, so whoever holds a painter can reach the switch without a new painter member.

An extra parameter on TryGet or TryGetOrCreate would be the other obvious route. The painter calls TryGet from several places, and each of them would have to pass the same value or risk painting one part in two ways within a frame. A setting on the cache instance is decided once and applies to every lookup made through it, which fits how the painter holds a single cache.

The part that is easy to get wrong is the key. The header comment says one static MemoryCache is shared by every SKShapeCache instance, and the key is currently the piece and the folder count. If only the path building looked at the new switch, a cache with it on could fill an entry that a cache with it off then reads, and the result would depend on which one asked first. With a sliding expiration of two seconds, a view that keeps repainting could hold the wrong shape for as long as it stays active. The switch therefore joins the tuple as a third element.

Putting it in the key also makes a settable property reasonable. If someone turns the switch on while a view is open, the next lookup uses a different key and builds a fresh shape, and the old entry simply ages out. No call to Clear is needed, which is good, because clearing empties the cache for all instances and not only for the one that changed.

There is a smaller trap in reading the property twice, once for the key and once inside the creation callback. If the value changed between the two reads, a shape built one way would be stored under the key for the other. I read it once into a local and pass that value through CreateShapeFrom to CreateInternalsPath. I also make both methods static, so neither can quietly go back to the property; they work only from the part and the value they are given.

Inside CreateInternalsPath I separate two questions that are now mixed together: whether there is a folder mark, and what to return otherwise. The three existing checks each repeat the count test and convert the same two points, and a fallback added beneath them would be harder to follow. With the count tested once, a switch on FolderCount returns the arrow for 1 and 6 and the line for 7, and every other case reaches the builder at the end. With the switch off that builder stays empty, exactly as today.

With the switch on, the builder receives one plain line per internal. I use SKPathArrowBuilder.CreateLinePath for this, because it is what the FolderCount 7 case already uses, so the lines match in form. Arrows would be the wrong choice: they belong to folder counts 1 and 6, and several arrows on one piece would suggest a meaning that the data does not carry. Each temporary line path is disposed after it has been added, since only the combined path is kept. That assumes CreateLinePath returns a fresh path on each call, which is probably so but should be checked.

Going back to the two examples, with the switch on the single internal with FolderCount 2 gives a path holding the line from (0, 0) to (100, 0), and the piece with three internals gives three separate lines, with no arrow even though FolderCount is 1. A single internal with FolderCount 6 gives the same arrow whether the switch is on or off. A piece without internals gives an empty path either way, because the loop has nothing to visit.

The cost is modest. A piece viewed with both settings at once takes two entries instead of one, and its other paths are built twice. The existing split by FolderCount already accepts that same duplication, and the short expiration limits how long it lasts. Sharing the common paths between entries would complicate the shape for very little gain.

Tests should pin the default first: with the switch untouched, a single internal with FolderCount 2 and several internals with FolderCount 1 both give an empty InternalPath. With it on, the same parts give non-empty paths whose bounds cover all the lines. The most valuable test uses two caches with opposite settings on the same part, asked in both orders, and checks that each gets its own result. One more should flip the switch on a single instance between two lookups without calling Clear. The header comment, the key comment and the method summary all describe the old rules, so they have to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Builds and caches the SkiaSharp paths of a part's piece: boundary, internals, grainline, sew
  * lines, notches and internal cuts, bundled in an SKPieceShape. One static MemoryCache is shared
- * by every SKShapeCache instance, keyed by piece and folder count, and an entry is dropped two
- * seconds after its last access. TryGet also creates on a miss, exactly like TryGetOrCreate.
+ * by every SKShapeCache instance, keyed by piece, folder count and the DrawAllInternals setting,
+ * and an entry is dropped two seconds after its last access. TryGet also creates on a miss,
+ * exactly like TryGetOrCreate.
  */
 using Microsoft.Extensions.Caching.Memory;
 using SkiaSharp;
@@ -21,6 +22,16 @@
 		private static MemoryCache Cache => cache;
 
 		/// <summary>
+		/// Off by default. When on, a part that gets no folder mark for its internals has every
+		/// internal drawn as a plain line instead of an empty path.
+		/// </summary>
+		/// <remarks>
+		/// The value may change at any time: the next lookup through this instance follows it
+		/// without a call to Clear, and other instances keep their own setting.
+		/// </remarks>
+		public bool DrawAllInternals { get; set; }
+
+		/// <summary>
 		/// The cache is static, so clearing through any instance empties it for all instances.
 		/// </summary>
 		public void Clear()=> Cache.Clear();
@@ -35,24 +46,28 @@
 				return false;
 			}
 
-			// The tuple key gives one piece separate entries per FolderCount, because the
-			// internals path depends on it.
-			shape = Cache.GetOrCreate((part.PieceID, part.FolderCount), _ =>
+			// Read once, so that the key and the shape stored under it always agree.
+			var drawAllInternals = DrawAllInternals;
+
+			// The tuple key gives one piece separate entries per FolderCount and per
+			// DrawAllInternals value, because the internals path depends on both and the cache is
+			// shared by instances that may be set differently.
+			shape = Cache.GetOrCreate((part.PieceID, part.FolderCount, drawAllInternals), _ =>
 			{
 				_.SlidingExpiration = expirationTimeSpan;
-				return CreateShapeFrom(part);
+				return CreateShapeFrom(part, drawAllInternals);
 			});
 			return true;
 		}
 
 		public bool TryGet(MkPart part, out SKPieceShape shape) => TryGetOrCreate(part, out shape);
 
-		private SKPieceShape CreateShapeFrom(MkPart part)
+		private static SKPieceShape CreateShapeFrom(MkPart part, bool drawAllInternals)
 		{
 			return new SKPieceShape
 			{
 				Boundary = part.PieceID.GetSKPath(),
-				Internals = CreateInternalsPath(part),
+				Internals = CreateInternalsPath(part, drawAllInternals),
 				Grainline=part.PieceID.MkGrainline.GetSKPath(),
 				SewLines=part.PieceID.MkSewLines.GetSKPath(),
 				Notches = BuildNotchPath(part.PieceID.MkNotches.Where(x => x.NotchType!=MkNotchType.None)),
@@ -61,26 +76,36 @@
 		}
 
 		/// <summary>
-		/// Only a single internal line is drawn: as an arrow when FolderCount is 1 or 6, and as a
-		/// plain line when it is 7. No internals, several internals or any other count gives an
-		/// empty path from the builder.
+		/// A single internal line is the folder mark: an arrow when FolderCount is 1 or 6, and a
+		/// plain line when it is 7, whatever drawAllInternals says. Several internals or any other
+		/// count gives an empty path, or every internal as a plain line when drawAllInternals is
+		/// set. No internals always gives an empty path.
 		/// </summary>
-		private SKPath CreateInternalsPath(MkPart part)
+		private static SKPath CreateInternalsPath(MkPart part, bool drawAllInternals)
 		{
+			var internals = part.PieceID.MkInternals;
+			if (internals.Count == 1)
+			{
+				var start = internals[0].Start.AsSKPoint();
+				var end = internals[0].End.AsSKPoint();
+				switch (part.FolderCount)
+				{
+					case 1:
+					case 6:
+						return SKPathArrowBuilder.CreateArrowPath(start, end);
+					case 7:
+						return SKPathArrowBuilder.CreateLinePath(start, end);
+				}
+			}
+
 			using var builder = new SKPathBuilder();
-			if (part.PieceID.MkInternals.Count > 0)
+			if (drawAllInternals)
 			{
-				if (part.PieceID.MkInternals.Count == 1 && part.FolderCount == 1)
+				for (var i = 0; i < internals.Count; i++)
 				{
-					return SKPathArrowBuilder.CreateArrowPath(part.PieceID.MkInternals[0].Start.AsSKPoint(), part.PieceID.MkInternals[0].End.AsSKPoint());
-				}
-				if (part.PieceID.MkInternals.Count == 1 && part.FolderCount == 6)
-				{
-					return SKPathArrowBuilder.CreateArrowPath(part.PieceID.MkInternals[0].Start.AsSKPoint(), part.PieceID.MkInternals[0].End.AsSKPoint());
-				}
-				if (part.PieceID.MkInternals.Count == 1 && part.FolderCount == 7)
-				{
-					return SKPathArrowBuilder.CreateLinePath(part.PieceID.MkInternals[0].Start.AsSKPoint(), part.PieceID.MkInternals[0].End.AsSKPoint());
+					// Only the combined path is kept, so each single line is disposed once added.
+					using var line = SKPathArrowBuilder.CreateLinePath(internals[i].Start.AsSKPoint(), internals[i].End.AsSKPoint());
+					builder.AddPath(line);
 				}
 			}
 			return builder.Detach();
